The report URL tests in the model part of this suite leave gaps. The case without a selected person checks only that the AD account is left out. Nothing shows that the date and the agent name still arrive in that case. The agent name is always the same plain one, so no test shows that names or accounts containing &, =, + or # come back whole rather than splitting the query. Also, the URL is read only once after one ViewDate. Add cases that cover all three, so a regression in how the report URL is built fails a test.

The `Report` helper registers an `IdentityServiceStub` in Splat's Locator and builds a `DynamicReportViewModel` that reads it. The stub fixes `ViewDate` at 5 March 2024, the service URL at "Report/Day", `ServiceUrls` at the example host and `SelectedPersonName` at "Смирнова Анна". Callers choose only the URL params, the selected person and the AD account. No test can put a different agent name into the URL.

The URL test checks the base and three decoded values for a selected person: reportDate, agentName and selectedAdAccount. It then builds a second model with `Guid.Empty` and checks one thing: `ParseQueryString(...)["selectedAdAccount"]` is null. The test's name says the date and the agent are always carried, and only the account depends on a selected person. The second half pins the account's absence but not that the other two stay. A builder that dropped the whole query when no person is selected would still pass. The fix is to keep the parsed query in the existing `query` variable and also assert "2024-03-05" for reportDate and "Смирнова Анна" for agentName. The comment above that block needs to say that the date and the name stay.

Escaping is the larger gap. The phone-level server report test shows the agent name run through `Uri.EscapeDataString` and the backslash sent as %5C. Cyrillic letters and a backslash never break a query, though. The characters that can break one are & and =, which split and pair keys, + which a decoder may read as a space, and # which ends the query and starts a fragment. A real display name or account could contain any of them. If the model only escaped letters, `new Uri(...).Query` followed by `ParseQueryString` would return a truncated or wrong value, or lose the later keys. So the helper needs one more optional parameter for the person's name. Its default is "Смирнова Анна", so every existing call builds the same stub as before. A new test then loops over pairs such as "Смирнова & Орлова" with `CORP\a&b` and "Анна #2" with `CORP\a#b`.

For each pair the new test checks three values: agentName equals the name, selectedAdAccount equals the account, and reportDate is still "2024-03-05". The first two checks matter for #. Unescaped, # would cut off everything after it, and reportDate comes first in the URL, so the date check alone would not catch that. Checking both later values does. Take "Смирнова & Орлова". Correctly escaped, the URL carries `agentName=%D0%A1...%20%26%20...`, and `ParseQueryString` gives back "Смирнова & Орлова" exactly. With a raw &, it would give back "Смирнова " and a stray key starting with " Орлова", and the equality check fails. I don't assert a total key count, because the model may add parameters of its own that I have no reason to pin.

I also considered making the test a data-driven theory. The file already uses a tuple array in a `foreach` for `ServiceUrlParams`, so the new test follows that style rather than adding attributes the file doesn't use yet.

The helper's default stays the literal "Смирнова Анна", not a shared constant. The existing assertions compare against that literal, and a default parameter value is the smallest change that lets one test override it while every current call stays as it is. The doc comment on the helper gains a sentence saying the name defaults to a plain one and a test may pass its own.

The third gap is the date. Both URL tests set `ViewDate` once, to the same day the stub already holds, and read `Url` once. That proves the first value is used. It does not prove that a later change of `ViewDate` reaches the URL, yet swiping on a real screen depends on exactly that. A last test keeps one model and walks it through 5 March 2024, 31 March 2024 and 1 January 2025. After each step it reads `Url` again and compares reportDate with `$"{date:yyyy-MM-dd}"`, the same formatting the phone tests use. For 31 March the expected value is "2024-03-31", and for 1 January it is "2025-01-01", which crosses both a month end and a year end. A model that cached its URL on the first read would still give "2024-03-05" on the second step and fail. Each step also checks agentName, so rebuilding the URL for a new date cannot silently drop the name.

On edge cases: `Guid.NewGuid()` is used wherever the account must appear, because the first test shows that `Guid.Empty` suppresses it. The helper registers a fresh stub on every call and Splat resolves the latest one, so the loop in the escaping test gets the right name for each model. The `ServiceUrlParams` test passes a null account and relies on the default name. It is unaffected, since the new parameter comes last and is optional.

Nothing outside the test class changes. The phone-level tests keep their assertions, and no check is loosened. The only changed lines inside existing code are the helper's signature and doc comment, the name it passes to the stub, and the comment and extra assertions on the `Guid.Empty` model.

@@ -135,8 +135,11 @@
         /// <summary>
         /// The stub is registered in Splat's Locator before the model is built, so the model reads
         /// this identity; Splat resolves the most recent registration, so each call's stub wins.
-        /// </summary>
-        private static DynamicReportViewModel Report(string urlParams, Guid selectedPerson, string adAccount)
+        /// The selected person's name defaults to a plain one, and a test passes its own to check
+        /// how the name travels in the URL.
+        /// </summary>
+        private static DynamicReportViewModel Report(string urlParams, Guid selectedPerson, string adAccount,
+            string personName = "Смирнова Анна")
         {
             Locator.CurrentMutable.RegisterConstant<IIdentityService>(new IdentityServiceStub
             {
@@ -144,7 +147,7 @@
                 RouteInfo = new RouteInfo { ServiceUrl = "Report/Day", ServiceUrlParams = urlParams },
                 CurrentProfile = new UserProfile
                 {
-                    ServiceUrls = "https://wfm.example", SelectedPerson = selectedPerson, SelectedPersonName = "Смирнова Анна",
+                    ServiceUrls = "https://wfm.example", SelectedPerson = selectedPerson, SelectedPersonName = personName,
                     SelectedAdAccount = adAccount
                 }
             });
@@ -166,10 +169,33 @@
             Assert.Equal(@"CORP\asmirnova", query["selectedAdAccount"]);
 
             // Guid.Empty counts as no selected person, so selectedAdAccount is left out even
-            // though an account is set.
+            // though an account is set, while the date and the agent name stay.
             model = Report("[day]", Guid.Empty, @"CORP\asmirnova");
             model.ViewDate = new DateTime(2024, 3, 5);
-            Assert.Null(HttpUtility.ParseQueryString(new Uri(model.Url.Url).Query)["selectedAdAccount"]);
+            query = HttpUtility.ParseQueryString(new Uri(model.Url.Url).Query);
+            Assert.Null(query["selectedAdAccount"]);
+            Assert.Equal("2024-03-05", query["reportDate"]);
+            Assert.Equal("Смирнова Анна", query["agentName"]);
+        }
+
+        [Fact]
+        public void TheReportUrlKeepsAgentNamesAndAccountsWithQuerySeparatorsWhole()
+        {
+            // Characters that split or end a query, such as &, =, + and #, are escaped in the URL,
+            // so ParseQueryString gives each value back whole and the later keys are not lost.
+            foreach (var (name, account) in new[]
+                     {
+                         ("Смирнова & Орлова", @"CORP\a&b"), ("Анна=Мария", @"CORP\a=b"),
+                         ("Смирнова+Анна", @"CORP\a+b"), ("Анна #2", @"CORP\a#b")
+                     })
+            {
+                var model = Report("[day]", Guid.NewGuid(), account, name);
+                model.ViewDate = new DateTime(2024, 3, 5);
+                var query = HttpUtility.ParseQueryString(new Uri(model.Url.Url).Query);
+                Assert.Equal("2024-03-05", query["reportDate"]);
+                Assert.Equal(name, query["agentName"]);
+                Assert.Equal(account, query["selectedAdAccount"]);
+            }
         }
 
         [Fact]
@@ -189,5 +215,20 @@
                 Assert.Equal(today, model.IsGoTodayVisible);
             }
         }
+
+        [Fact]
+        public void TheReportUrlFollowsEachNewViewDate()
+        {
+            // The URL is read again after every change, so each ViewDate shows up as the next
+            // reportDate, across a month end and a year end alike, and the agent name stays.
+            var model = Report("[day]", Guid.NewGuid(), @"CORP\asmirnova");
+            foreach (var date in new[] { new DateTime(2024, 3, 5), new DateTime(2024, 3, 31), new DateTime(2025, 1, 1) })
+            {
+                model.ViewDate = date;
+                var query = HttpUtility.ParseQueryString(new Uri(model.Url.Url).Query);
+                Assert.Equal($"{date:yyyy-MM-dd}", query["reportDate"]);
+                Assert.Equal("Смирнова Анна", query["agentName"]);
+            }
+        }
     }
 }
